The search box on the document log export only looks at file names, although every row also says who scanned, entered, OCR'd and checked the document. Someone who wants one person's activity has to export everything and sift through the sheet by hand. Let the same search term also find rows by the people shown in the step columns, whatever the letter case, including when the check shown comes from the archive. A document without a file name should be findable this way too. Whatever a term finds by file name today must still be found.

The search step carries the comment "Tìm kiếm tổng hợp", a combined search, but what it does is narrower. It trims `paging.search` and keeps a document only when `FileName` is not null and contains the term. The exported row, by contrast, has a cell per step, each holding a user and a date. A term that is plainly readable in one of those cells therefore finds nothing unless it also happens to occur in a file name.

The cause is partly where the filter sits. It runs on `query`, which is still a sequence of documents, before the archive is joined in. At that point a document only knows its own check data. The `v3` and `v4` expressions in the projection show that the archive's check date wins when its `IsCheck2` or `IsCheck1` flag is true. The check users in that projection should follow the same rule, so a people search on the bare document could match a checker the sheet does not show, and miss the one it does.

So I move the search behind the join and run it on `joinedQuery`. There `UserCheckBy1` and `UserCheckBy2` are the values that go on towards the sheet. The alternative is to leave the filter where it is and repeat the archive lookup inside the predicate, but that would state the flag rule once more and invite the copies to drift apart. Filtering the finished rows in memory is the other option, and it would load everything just to discard most of it.

The predicate has to follow the sheet's own idea of who did what. Scan is `UserScan` and data entry is `UserOcrBy`. The OCR cell is the awkward one: it is "-" unless `OcrAt` is set, and otherwise names `UpdatedBy`, falling back to `CreatedBy`. I mirror that exactly, with one condition for a present `UpdatedBy` and another for `CreatedBy` when `UpdatedBy` is null, both requiring `OcrAt`. Without that guard, a document that has never been OCR'd would turn up for a name its row does not show.

Letter case needs a decision. The export passes user names through `ToTitleCase`, so the spelling a reader copies from the sheet may differ from the stored one. Whether a plain `Contains` ignores case probably depends on the database collation, and I would rather not lean on that for names. I lower both sides for the people columns. The file-name comparison keeps its present form with the trimmed, unlowered term, so everything it matches now is still matched, under the same case rules.

Take a document with `FileName` "HD-014.pdf" and `UserScan` "nguyen van an", and a search for "Nguyen Van An". Under the present lines the only test is whether "HD-014.pdf" contains "Nguyen Van An"; it does not, so the row is dropped. Under the new lines `personTerm` is "nguyen van an", the scan condition holds and the row is exported. A search for "HD-014" keeps the row both before and after, through the file-name condition.

For the OCR rule, take `UpdatedBy` "tran binh" and `CreatedBy` "le hoa", with no other person recorded, and a file name containing neither. With `OcrAt` null, neither "binh" nor "hoa" finds the document. With `OcrAt` set, "binh" finds it, while "hoa" does not, because `UpdatedBy` is present and is the name the cell gives. If `UpdatedBy` is null instead, "hoa" finds it. The present lines reject the document in all of these cases.

There are a few edges. Each person condition checks for null first, so a missing name simply does not match, and the "-" placeholder is never searched. A document with a null `FileName` can never pass a search today; it now can, through its people. A term of only spaces still trims to an empty string, which every non-null value contains, so such a search now also lets in nameless files that have at least one matching person. That follows from the wider search and seems harmless. An empty or null `paging.search` skips the block as before.

The signature and the request model stay as they are, so callers have nothing to adapt; the other services that mention `DocumentService` only use it as a logger category. The cost is several substring tests joined by "or", plus the archive values, in the database query, but only when a term is given. It still has to be checked that the provider translates the predicate over the joined columns. The comments at the top of the file and beside the row mapping need to tell the new story, since the cells and the search now have to stay in step.

Tests should pin down one match per step column, with the term in a different letter case from the stored name. They should also cover an archive with its check flag set, where the archive's checker is found and the document's own is not, and the same pair with the flag off. Finally come the three OCR situations described above, a null file name found through its scanner, and a plain file-name search that still returns its row.

@@ -1,8 +1,9 @@
 /*
  * Builds an Excel workbook of the document activity log. It filters non-deleted documents by
- * company scope, a dynamic filter string, a file-name search and a date window. Each document is
+ * company scope, a dynamic filter string and a date window. Each document is then
  * left-joined to its archive row (FolderId matching archive Id), and the archive's check data
- * replaces the document's own when the archive flags are set. The latest activity date is computed
+ * replaces the document's own when the archive flags are set. A search term is matched against
+ * the file name and the people shown for each step. The latest activity date is computed
  * for default ordering, and the rows are mapped to DocumentLogExport records written into a
  * template workbook. Any exception is logged and rethrown.
  */
@@ -30,6 +31,9 @@
     /// <summary>
     /// No skip or take is applied to paging, so every matching row is exported. The method throws
     /// CommonException with code 404 when nothing matches or the template file is absent.
+    /// The search term finds a row by its file name or by any person named in its step columns:
+    /// scan, data entry, OCR, first check or second check. People are matched without regard to
+    /// letter case, because the sheet shows their names in title case.
     /// </summary>
     public async Task<byte[]> ExportDocumentLog(UserClaims userClaims, FilteredPaginationWithDate paging)
     {
@@ -53,15 +57,6 @@
                 // System.Linq.Dynamic.Core as a predicate string over the document entity.
                 paging.query = HttpUtility.UrlDecode(paging.query);
                 query = query.Where(paging.query);
-            }
-
-            // ✅ Tìm kiếm tổng hợp
-            if (!string.IsNullOrEmpty(paging.search))
-            {
-                // The term is trimmed and matched as a substring of FileName. Documents with a
-                // null FileName never match a search.
-                var searchTerm = paging.search.Trim();
-                query = query.Where(d => d.FileName != null && d.FileName.Contains(searchTerm));
             }
 
             // ✅ Lọc theo ngày tạo, OCR, Check1, Check2
@@ -145,6 +140,28 @@
                     v4 = x.Archive != null && x.Archive.IsCheck1 == true ? x.Archive.DateCheck1 : x.Doc.DateCheck1,
                     v5 = x.Doc.UpdatedAt
                 });
+
+            // ✅ Tìm kiếm tổng hợp
+            if (!string.IsNullOrEmpty(paging.search))
+            {
+                // The search runs after the join so that UserCheckBy1 and UserCheckBy2 are the
+                // effective checkers, taken from the archive when its flags are set. The term is
+                // trimmed and matched as a substring of FileName or of any person in the row.
+                var searchTerm = paging.search.Trim();
+                var personTerm = searchTerm.ToLower();
+
+                // The OCR person counts only when OcrAt is set, and CreatedBy only when UpdatedBy
+                // is null, just as the OCR column is filled.
+                joinedQuery = joinedQuery.Where(x =>
+                    (x.FileName != null && x.FileName.Contains(searchTerm)) ||
+                    (x.UserScan != null && x.UserScan.ToLower().Contains(personTerm)) ||
+                    (x.UserOcrBy != null && x.UserOcrBy.ToLower().Contains(personTerm)) ||
+                    (x.OcrAt != null && x.UpdatedBy != null && x.UpdatedBy.ToLower().Contains(personTerm)) ||
+                    (x.OcrAt != null && x.UpdatedBy == null && x.CreatedBy != null && x.CreatedBy.ToLower().Contains(personTerm)) ||
+                    (x.UserCheckBy1 != null && x.UserCheckBy1.ToLower().Contains(personTerm)) ||
+                    (x.UserCheckBy2 != null && x.UserCheckBy2.ToLower().Contains(personTerm))
+                );
+            }
 
             // MaxDate is max(max(v1,v2), max(v3,v4)) compared with v5, written as nested
             // conditionals with nulls coalesced to DateTime.MinValue. Example: v1 null, v2 day 10,
@@ -197,7 +214,8 @@
             // The indexed Select overload makes STT 1-based. Each step cell is "user|dd/MM/yyyy",
             // with "-" for a missing part, so an unchecked row shows "-|-". NhapLieu is "-" unless
             // UserOcrBy is set. OCR is "-" unless OcrAt is set, and it names UpdatedBy, falling
-            // back to CreatedBy.
+            // back to CreatedBy. The search above matches these same people, so a cell that takes
+            // its name from another column needs the same change there.
             var exportData = queryResult.Select(new Func<dynamic, int, DocumentLogExport>((d, index) => new DocumentLogExport
             {
                 STT = index + 1,
